The remote control and simulation container creates its simulation panel but never attaches it, so only the analogue and digital remote-control panels become child plug-ins. The method the transducer frame calls to bring in the internal frames currently does nothing. That call should make the simulation panel the third child, after the two remote-control panels, and calling it repeatedly must not attach the panel twice. If the container is disposed before the call has been made, it should also release the simulation panel it created. Constructing the container alone should still attach only the two remote-control panels.

The container is called RemoteControlAndSimulationFrame, yet only the remote-control half of that name works. The constructor builds three panels: the analogue one, the digital one and a SimulationFrame. It then passes the first two to AddChildPlugIn and stops. The simulation panel sits in a private field and nothing in the constructor attaches it, so as far as this container is concerned the user has no way to reach it.

The place where it ought to be attached is easy to spot. AddRemoveInternalFrames is public and has an empty body, and the flag _internalFramesAdded is declared as if to record that the work had been done. TransducerFrame constructs this container with its transducer and calls AddRemoveInternalFrames on it, so the caller already does its part. The request simply gets lost here, without an exception or any other sign.

The fix I want is for that method to pass _simulationFrame to AddChildPlugIn and then set the flag. AddChildPlugIn is how the two sibling panels are attached, so the third panel goes in by the same route. SimulationFrame is probably the same sort of plug-in as its siblings, given its name and how it is held next to them; whether AddChildPlugIn accepts it is something the build will confirm at once.

The obvious alternative is a third AddChildPlugIn call in the constructor. It would be shorter, but it would leave the public method as an empty shell and would change what construction alone gives: anyone who creates the container without asking for the internal frames would suddenly get an extra child. Keeping the step in AddRemoveInternalFrames respects the split that the method and the flag already suggest, and the caller needs no change.

Repeated calls need care. The method's name invites being called more than once, for instance each time the surrounding frame refreshes, and attaching the same panel instance twice would probably produce a duplicate entry or an error. So the method returns straight away when the flag is true. I set the flag after AddChildPlugIn returns, not before, so that if attaching throws, the container does not believe the panel is in place and a later call can try again.

The name also mentions removing, and I am deliberately not inventing that half. Nothing in this method or its call takes an argument or states a condition under which the panel should disappear, so any removal rule would be a guess. The method comment should therefore say plainly that the first call adds the panel and later calls leave the children alone, so that nobody reads a toggle into it.

There is a second consequence of the same gap, in Dispose. Today it disposes components when that is not null and then calls the base. A simulation panel that was never attached is not known to the base, so nothing in this method releases it. Once attached, it is probably disposed along with the other children, as the analogue and digital panels must be, since Dispose does not mention them either. I therefore want the container to dispose the panel only when disposing is true and the flag is still false. Creating the panel on first request would also avoid the leak, but it would move any failure in its constructor to a later moment, and keeping all three panels built together is the smaller change.

Two sequences show the difference. Take a container that is constructed, receives AddRemoveInternalFrames twice and is then disposed. At present the constructor attaches two panels, both calls do nothing, the flag stays false and the simulation panel is never attached. With the change, the first call attaches the simulation panel as the third and sets the flag to true, the second returns at the check, and Dispose leaves the panel to the base. Now take a container that is constructed and disposed with no call in between. At present the simulation panel is left undisposed; with the change the flag is false, so the container disposes it before calling the base.

Some comments have to follow the behaviour. The class summary speaks only of the analogue and digital panels, which will no longer be the whole story. The constructor comment says both child panels share the transducer; with a third child on the way, it should say that this holds for the remote-control panels, because SimulationFrame is built without one. The flag also deserves a line explaining that it decides who disposes the panel.

A test should pin down that construction attaches exactly the analogue and digital panels in that order, that one call appends the simulation panel after them, and that a second call changes nothing. It should also check that disposing an untouched container leaves the simulation panel disposed. One thing still has to be checked in the running program: that a child attached after construction shows up in the tree. It probably does if TransducerFrame makes its call before the tree is filled, but that depends on timing outside this class.

@@ -13,11 +13,18 @@
 namespace ValneVik.Frames.RemoteControl_and_Simulation
 {
 	/// <summary>
-	/// Container that groups the analogue and digital remote-control panels as child plug-ins.
+	/// Container that groups the analogue and digital remote-control panels and the
+	/// simulation panel as child plug-ins.
 	/// </summary>
+	/// <remarks>
+	/// The remote-control panels are added on construction. The simulation panel is added
+	/// when <see cref="AddRemoveInternalFrames"/> is called.
+	/// </remarks>
 	public class RemoteControlAndSimulationFrame : BaseListboxFrame
 	{
 		#region Member Variables
+		// True once the simulation panel is a child plug-in. While false, this container
+		// is the only owner of the panel and has to dispose it.
 		private bool _internalFramesAdded;
 
 		private AnalogueOutputRemoteControlFrame _analogueOutputRemoteControlFrame;
@@ -32,13 +39,14 @@
 		{
 			InitializeComponent();
 
-			// Both child panels are given the same transducer instance as this container.
+			// Both remote-control panels are given the same transducer instance as this container.
 			_analogueOutputRemoteControlFrame = new AnalogueOutputRemoteControlFrame(transducer);
 			_digitalOutputRemoteControlFrame = new DigitalOutputRemoteControlFrame(transducer);
 			_simulationFrame = new SimulationFrame();
 
 			this.AddChildPlugIn(_analogueOutputRemoteControlFrame);
 			this.AddChildPlugIn(_digitalOutputRemoteControlFrame);
+			// The simulation panel is added by AddRemoveInternalFrames.
 		}
 		#endregion
 
@@ -51,20 +59,39 @@
 			((CeweMCPlugIn)this.treeNode.Parent.Tag).SetInstanceParameters();
 		}
 
+		/// <summary>
+		/// Adds the simulation panel as a child plug-in, after the remote-control panels.
+		/// Only the first call adds it; later calls leave the child plug-ins as they are.
+		/// </summary>
 		public void AddRemoveInternalFrames()
 		{
+			if (_internalFramesAdded)
+			{
+				return;
+			}
+
+			this.AddChildPlugIn(_simulationFrame);
+
+			// Set last, so that a failed attempt does not count as added.
+			_internalFramesAdded = true;
 		}
 
 		#region Component Designer generated code
 
 		/// <summary> 
-		/// Clean up any resources being used.
+		/// Clean up any resources being used, including the simulation panel if it was
+		/// never added as a child plug-in.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing && !_internalFramesAdded)
+			{
+				// Not a child plug-in, so the base class does not know about it.
+				_simulationFrame.Dispose();
 			}
 			base.Dispose(disposing);
 		}
